The widget only reports which command type is active while the mouse pointer is over it. A keyboard user who tabs onto a widget gets no report at all. If the pointer leaves a widget that still holds keyboard focus, the report drops to None. If the host changes the configured command type while the widget is engaged, the reported value stays out of date. Hosts can only follow the value through a binding.

The widget should report its command type whenever pointer or keyboard engages it, and should keep that report current. Hosts should also get a change notification they can handle in code.

Today the widget publishes its "active" command type through IsMouseOverCommandType. Only two places write that value: hypi_MouseEnter and hypi_MouseLeave. Enter copies MouseOverCommandType across. Leave writes CommandType.None without any condition. Nothing else in the class touches the property, and neither dependency property registration carries a change callback. The reported value is therefore purely a record of the last mouse event on hypi.

That causes three visible gaps. The first is keyboard focus. Moving focus into the widget never fires the mouse handlers, so a keyboard user sees the enum's zero value, or whatever the last pointer left behind. The second is the unconditional reset. If the widget holds keyboard focus and the pointer merely passes over and leaves, the report falls to None even though the widget is still the one being worked with. The third is staleness. If the host sets MouseOverCommandType while the pointer is already over hypi, IsMouseOverCommandType keeps the old value until the pointer leaves and comes back.

Here is a concrete case. Take a widget whose MouseOverCommandType is CommandType.Check. Suppose the user tabs into it. Under the present code IsMouseOverCommandType stays at its default, the zero value, because neither handler ran. Under the new code, focus within the widget counts as engagement, and the value becomes Check. Now suppose the user then moves the mouse over hypi and off again while focus stays inside. At present the leave handler forces None. With the change the widget is still engaged through focus, so the value stays Check. It falls to None only when focus also leaves.

The core of the change is one helper, UpdateIsMouseOverCommandType. It decides the value from the current state rather than from whichever event fired last. The widget counts as engaged when the pointer is over hypi or when IsKeyboardFocusWithin is true. If it is engaged, the helper publishes MouseOverCommandType. Otherwise it publishes None, spelled with the full namespace the way the leave handler already writes it. Every trigger calls this helper, so the enter, leave and focus paths cannot disagree with each other.

For the pointer half I keep a private isPointerOver field that the two hypi handlers set and clear. I considered reading an IsMouseOver flag instead, but the handlers receive hypi only as an object sender. The widget's own IsMouseOver covers a larger area than the element the handlers are wired to, so it would change the current meaning of "over". The field mirrors exactly the events that drive the behaviour today.

For the keyboard half I override OnIsKeyboardFocusWithinChanged. A UserControl is not focusable by default, so plain focus events on the widget would almost never fire. Focus-within changes whenever focus moves into or out of the widget's subtree, hypi included. The override calls the base implementation first and then the helper. I deliberately do not add key handling that executes Command. A focusable hypi may already act on Enter itself, and doubling up could run the command twice. This change is about reporting, not invoking.

The staleness gap needs a change callback on MouseOverCommandTypeProperty. That callback republishes only while the widget is engaged. Writing None from it while the widget is idle would be wrong. A widget that has never been hovered currently reports the enum's zero value, and I have no guarantee that zero is None. Changing that idle default behind the host's back is outside this task. So the callback checks the same engagement condition, through a small IsEngaged property shared with the helper, and does nothing when idle. To keep the metadata shape I use the FrameworkPropertyMetadata constructor that takes only a PropertyChangedCallback. That leaves the default as the value type's default, the same as the parameterless form gives now.

Notification is the last piece. Bindings can already observe IsMouseOverCommandType. A host that builds widgets in code or wants to react in a handler has nothing. I add a bubbling routed event, IsMouseOverCommandTypeChanged, with the standard RoutedPropertyChangedEventHandler of CommandType, so handlers receive the old and new values. A container holding many widgets can listen once at its own level. A change callback on IsMouseOverCommandTypeProperty raises the event, which means it fires for every real change, including a host setting the property directly. WPF does not invoke the callback when the new value equals the old one, so repeated enters on the same command type stay silent.

I chose a routed event over a plain CLR event because the widget is a UserControl living in a visual tree. Bubbling is how WPF controls normally report state to their containers, and it costs nothing extra. I register it with EventManager and expose add and remove accessors over AddHandler and RemoveHandler, so XAML can attach to it by name.

The public surface otherwise stays as it is. Every existing dependency property keeps its name, type and owner. MouseOverCommandType and IsMouseOverCommandType keep their CLR wrappers. The handler names hypi_MouseEnter and hypi_MouseLeave stay, because the XAML presumably wires them by those names. The enter handler's comment still holds, since an unset MouseOverCommandType still publishes the zero value. The leave handler's comment and the class header both claim an unconditional reset to None, which is no longer true, so both get corrected. The header also gains a mention of keyboard focus and the new event.

Some edge cases. Focus and pointer can overlap in either order, and whichever ends last is the one that produces None. Because the helper recomputes from both flags, the result is always consistent with the final state. If MouseOverCommandType changes while the widget is idle and later the pointer enters, the enter path publishes the new value, as today. If a host writes IsMouseOverCommandType itself, the event still fires, and the next engagement change overwrites the host's value, just as the mouse handlers do now. Raising the event during InitializeComponent is harmless, because handlers attached from outside cannot exist yet.

A test should pin these down. Set MouseOverCommandType to Check and move focus into hypi: IsMouseOverCommandType must read Check. Raise enter and leave on hypi while focus stays inside: the value must stay Check. Clear focus: the value must become None. Then, with the pointer over hypi, change MouseOverCommandType and check that the report follows. For an idle widget, the same change must leave the report untouched. Finally, count IsMouseOverCommandTypeChanged handler invocations to confirm one event per actual change, with the right old and new values, and none when entering twice on the same type.

@@ -1,9 +1,11 @@
 /*
  * A user control whose look and behaviour come from dependency properties set by the hosting XAML:
  * an image, a name, a description, a command with its parameter, a selection flag and two
- * CommandType values. The Image getter falls back to a check image when none is set. The mouse
- * handlers copy MouseOverCommandType into IsMouseOverCommandType on enter and reset it to None on
- * leave. Bindings can watch that value to learn which command the pointer is over.
+ * CommandType values. The Image getter falls back to a check image when none is set. While the
+ * widget is engaged, either by the pointer over hypi or by keyboard focus inside the control,
+ * IsMouseOverCommandType mirrors MouseOverCommandType, following changes to it; once neither holds
+ * it is reset to None. Bindings can watch that value, and code can handle the bubbling
+ * IsMouseOverCommandTypeChanged event, to learn which command is currently engaged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class Widget : UserControl
     {
+        /// <summary>
+        /// Tracks the pointer over hypi, as reported by its enter and leave handlers.
+        /// </summary>
+        private bool isPointerOver;
 
         /// <summary>
         /// Registered without a default, so the value starts as null; the fallback lives only in
@@ -49,10 +55,29 @@
            DependencyProperty.Register("IsSelected", typeof(Boolean), typeof(Widget), new FrameworkPropertyMetadata());
             
         public static readonly DependencyProperty MouseOverCommandTypeProperty =
-          DependencyProperty.Register("MouseOverCommandType", typeof(CommandType), typeof(Widget), new FrameworkPropertyMetadata());
+          DependencyProperty.Register("MouseOverCommandType", typeof(CommandType), typeof(Widget), new FrameworkPropertyMetadata(OnMouseOverCommandTypeChanged));
         
         public static readonly DependencyProperty IsMouseOverCommandTypeProperty =
-          DependencyProperty.Register("IsMouseOverCommandType", typeof(CommandType), typeof(Widget), new FrameworkPropertyMetadata());
+          DependencyProperty.Register("IsMouseOverCommandType", typeof(CommandType), typeof(Widget), new FrameworkPropertyMetadata(OnIsMouseOverCommandTypeChanged));
+
+        /// <summary>
+        /// Bubbles up whenever IsMouseOverCommandType takes a new value, carrying the old and the
+        /// new command type.
+        /// </summary>
+        public static readonly RoutedEvent IsMouseOverCommandTypeChangedEvent =
+          EventManager.RegisterRoutedEvent("IsMouseOverCommandTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<CommandType>), typeof(Widget));
+
+        public event RoutedPropertyChangedEventHandler<CommandType> IsMouseOverCommandTypeChanged
+        {
+            add
+            {
+                AddHandler(IsMouseOverCommandTypeChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IsMouseOverCommandTypeChangedEvent, value);
+            }
+        }
 
         public Image Image
         {
@@ -172,6 +197,35 @@
 
         }
 
+        /// <summary>
+        /// The widget counts as engaged while the pointer is over hypi or keyboard focus is inside it.
+        /// </summary>
+        private bool IsEngaged
+        {
+            get
+            {
+                return this.isPointerOver || this.IsKeyboardFocusWithin;
+            }
+        }
+
+        private static void OnMouseOverCommandTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an engaged widget republishes; an idle one keeps whatever it reports now.
+            Widget widget = (Widget)d;
+            if (widget.IsEngaged)
+            {
+                widget.UpdateIsMouseOverCommandType();
+            }
+        }
+
+        private static void OnIsMouseOverCommandTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Widget widget = (Widget)d;
+            RoutedPropertyChangedEventArgs<CommandType> args = new RoutedPropertyChangedEventArgs<CommandType>(
+                (CommandType)e.OldValue, (CommandType)e.NewValue, IsMouseOverCommandTypeChangedEvent);
+            widget.RaiseEvent(args);
+        }
+
         public Widget()
         {
             InitializeComponent();
@@ -183,14 +237,38 @@
             // On pointer entry the configured command type is published through
             // IsMouseOverCommandType; if MouseOverCommandType was never set, the enum's zero value
             // is published.
-            this.IsMouseOverCommandType = this.MouseOverCommandType;
+            this.isPointerOver = true;
+            UpdateIsMouseOverCommandType();
         }
 
         private void hypi_MouseLeave(object sender, MouseEventArgs e)
         {
-            // On pointer exit the value is reset to None whatever it was before, so only the
-            // widget under the pointer reports a command type.
-            this.IsMouseOverCommandType = SYRIVO.Setup.Updater.TrayApp.Images.CommandType.None;
+            // On pointer exit the value is reset to None unless keyboard focus is still inside the
+            // widget, so only the widget under the pointer or holding focus reports a command type.
+            this.isPointerOver = false;
+            UpdateIsMouseOverCommandType();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Keyboard focus entering or leaving the widget engages it just like the pointer does.
+            UpdateIsMouseOverCommandType();
+        }
+
+        /// <summary>
+        /// Publishes the configured command type while the widget is engaged and None otherwise.
+        /// </summary>
+        private void UpdateIsMouseOverCommandType()
+        {
+            if (this.IsEngaged)
+            {
+                this.IsMouseOverCommandType = this.MouseOverCommandType;
+            }
+            else
+            {
+                this.IsMouseOverCommandType = SYRIVO.Setup.Updater.TrayApp.Images.CommandType.None;
+            }
         }
 
 
